The plant project setup dialog writes both edited values into the shared settings before it tries to save them. If a save throws, the error is shown, but the unsaved values stay in memory. If the user then cancels, the running module keeps settings that were never written to disk. A retry after a partial failure also saves the already-saved PCD settings a second time.

When a save fails, the value it was saving should go back to its previous state in memory. Only settings whose value actually changed should be saved. This means that pressing OK with nothing changed no longer saves either settings object.

Today the OK handler assigns both values straight away. The trimmed text goes into PCDSettings.InsulationThicknessPropertyName and the checkbox state goes into PlantToolsSettings.AutomaticUpdateCheck. Only after both assignments does it enter the try block that calls Save(true) on each settings object in turn. The catch shows ex.Message in a message box and sets DialogResult to None, so the dialog stays open. Nothing in the catch undoes the two assignments. The file's own header comment says so: in either failure the in-memory values have already been changed.

That state is inconsistent in a way a user cannot see. Once the message box is dismissed, the user can press Cancel or Escape. The dialog closes with DialogResult.Cancel. The caller probably treats that as "nothing changed", but SettingsManager.Instance now holds values that are not on disk. Every later reader of the settings in this session uses the unsaved values. The next session uses the old ones.

Here is a concrete case. The stored name is "INSULATION" and the update check is off. The user types "  INS_THK " and ticks the box, then presses OK, and the PCD save throws. Under the present lines the PCD name in memory becomes "INS_THK" and AutomaticUpdateCheck becomes true. The plant-tools save is never attempted, and neither value reaches disk. If the user then cancels, both unsaved values remain in memory. Under the new lines, the name is put back to "INSULATION" as soon as the PCD save throws. The plant-tools settings are never touched, because the handler returns before reaching them. Cancelling then leaves memory exactly as it was before the dialog opened.

The second weak spot is the partial failure. The PCD save succeeds and then the plant-tools save throws. Now the PCD file holds the new name and the plant-tools file holds the old flag, but memory holds the new flag. If the user presses OK again, the present handler saves PCD a second time for no reason before it retries plant-tools. Under the new lines, the failed flag goes back to false in memory. On the retry, the PCD name in memory already equals "INS_THK", so that save is skipped and only the plant-tools save runs. If the user gives up and cancels, memory matches disk: new name, old flag.

The fix has two parts. First, each settings object is written and saved only when the value from the dialog differs from the value currently in memory. Second, when a save throws, the value it was trying to store is restored before the error is shown. I split this into two small methods, StorePCDSettings and StorePlantToolsSettings. Each reads the previous value, returns true early if nothing differs, assigns the new value, calls Save(true), and on an exception restores the previous value, shows the error and returns false. The click handler reads both control values first and calls the PCD method. If that fails it returns, and otherwise it calls the plant-tools method. This keeps the existing order: PCD first, and plant-tools not attempted when PCD fails.

The message box and the DialogResult.None reset move into a shared ShowSaveError method. That way the two failure paths cannot drift apart, and the comment explaining why None cancels the close stays next to the line it explains. The message text, caption, buttons and icon stay exactly as they are. The user sees the same error as before.

I considered another approach: taking a snapshot of both values in the constructor and restoring them on Cancel. That fixes the cancel case but is wrong for the partial failure. If PCD saved successfully and the user then cancels, restoring the snapshot would put the old name back in memory while the new one sits on disk. Comparing against the value in memory at the moment OK is pressed avoids that. The value in memory is always the last successfully saved one, or the one loaded at start.

I also considered wrapping both saves in one try and restoring both values in the catch. That has the same flaw. Restoring the PCD name after its save already succeeded would desynchronise memory from disk. Separate try blocks per settings object are the only arrangement where the restore matches what actually failed.

For the name comparison I use string.Equals with StringComparison.Ordinal. A property name is an identifier, and a change in case is a real change the user meant to make. The static Equals also handles a null stored name: null against an empty trimmed text counts as different, so the empty value is stored and saved, as it would be today. The comparison uses the trimmed text, just as the assignment does. If the stored value somehow carries surrounding spaces, say from a hand-edited file, then " INS_THK" against "INS_THK" is different. That case is saved and cleaned up, which is the same outcome as before.

One behaviour that callers can notice does change. Pressing OK without touching anything no longer calls Save on either settings object. Before, it always saved both, which would probably create the files if they did not exist yet. I think this is the right trade, because an unchanged value has nothing to persist and skipping the write removes a needless chance to fail. But it is a real difference and belongs in the task description. The dialog still closes with DialogResult.OK in that case, because the handler returns without setting None.

What Save(true) does with its argument is defined elsewhere. It probably forces the write. I am also assuming that a Save that throws leaves the file in its previous state, or at least no more broken than before. Restoring the in-memory value is correct under that assumption. If Save could write part of the file and then throw, memory and disk could still differ, but that would be a flaw in Save, not in this dialog.

The constructor's module parameter is still unused, and the PlantClashDetection commands still construct the dialog with ModuleKey.MODULE_PCD and an icon exactly as now. No public member changes, and the control names stay the same. The header comment and the class summary both describe the save behaviour, so I rewrite them to match. They now say that only changed values are saved, that a failed save restores its value, and that a settings object saved before the failure keeps its new value.

A test should pin down four things. First, after a PCD save throws, the name in memory equals the previous value and AutomaticUpdateCheck is untouched. Second, after a plant-tools save throws, the PCD name stays new and the flag is restored. Third, a second OK in that state calls Save only on the plant-tools settings. Fourth, OK with unchanged values calls neither Save and leaves DialogResult as OK. Since SettingsManager is a singleton, this probably needs a settings store that can be made to throw on demand.

@@ -1,9 +1,12 @@
 /*
  * Loads two values from SettingsManager.Instance into the controls when the dialog is built, and
  * writes them back only when OK is clicked. The PCD settings get the insulation-thickness property
- * name, trimmed, and the plant-tools settings get the automatic update check. The PCD settings are
- * saved first, so if that save throws, the plant-tools save is not attempted. In either failure
- * the in-memory values have already been changed.
+ * name, trimmed, and the plant-tools settings get the automatic update check. Each settings object
+ * is written and saved only when its value differs from the one in memory. The PCD settings are
+ * handled first, so if their save throws, the plant-tools settings are not touched. When a save
+ * throws, the value it was saving is put back in memory, so the values in memory match what was
+ * last saved even if the dialog is then cancelled; a settings object saved before the failure
+ * keeps its new value and is not saved again on the next OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Plant project setup: edits the settings the module reads, for the PCD module the name of the part property
-    /// holding the insulation thickness and the automatic update check. OK stores and saves them, Cancel leaves them.
+    /// holding the insulation thickness and the automatic update check. OK stores and saves the changed ones, Cancel
+    /// leaves them.
     /// </summary>
     public class PlantProjectSetup : Form
     {
@@ -48,26 +52,21 @@
         #region Event Handling
 
         /// <summary>
-        /// Stores the values in the settings and saves them; when saving fails the error is shown and the dialog
-        /// stays open.
+        /// Stores the changed values in the settings and saves them; when saving fails the value is put back, the
+        /// error is shown and the dialog stays open.
         /// </summary>
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
-            SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName = _insulationThicknessPropertyNameTxtBox.Text.Trim();
-            SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck = _automaticUpdateCheckChkBox.Checked;
-            try
-            {
-                SettingsManager.Instance.PCDSettings.Save(true);
-                SettingsManager.Instance.PlantToolsSettings.Save(true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Setting None cancels the close that the OK button's DialogResult.OK would
-                // otherwise cause when this handler returns, so the user can correct the value and
-                // try again.
-                DialogResult = DialogResult.None;
-            }
+            string insulationThicknessPropertyName = _insulationThicknessPropertyNameTxtBox.Text.Trim();
+            bool automaticUpdateCheck = _automaticUpdateCheckChkBox.Checked;
+
+            // The PCD settings are stored first; when they cannot be saved the plant-tools settings
+            // are left untouched.
+            if (!StorePCDSettings(insulationThicknessPropertyName))
+            {
+                return;
+            }
+            StorePlantToolsSettings(automaticUpdateCheck);
         }
 
         #endregion
@@ -135,5 +134,69 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Writes the property name to the PCD settings and saves them when it differs from the name in memory.
+        /// When saving fails the previous name is put back, so the value in memory still matches the saved one.
+        /// </summary>
+        /// <returns>False when saving failed.</returns>
+        private bool StorePCDSettings(string insulationThicknessPropertyName)
+        {
+            string previousName = SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName;
+            if (string.Equals(previousName, insulationThicknessPropertyName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName = insulationThicknessPropertyName;
+            try
+            {
+                SettingsManager.Instance.PCDSettings.Save(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName = previousName;
+                ShowSaveError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the automatic update check to the plant-tools settings and saves them when it differs from the
+        /// value in memory. When saving fails the previous value is put back.
+        /// </summary>
+        /// <returns>False when saving failed.</returns>
+        private bool StorePlantToolsSettings(bool automaticUpdateCheck)
+        {
+            bool previousValue = SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck;
+            if (previousValue == automaticUpdateCheck)
+            {
+                return true;
+            }
+            SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck = automaticUpdateCheck;
+            try
+            {
+                SettingsManager.Instance.PlantToolsSettings.Save(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck = previousValue;
+                ShowSaveError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why saving failed and keeps the dialog open.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Setting None cancels the close that the OK button's DialogResult.OK would
+            // otherwise cause when the click handler returns, so the user can correct the value and
+            // try again.
+            DialogResult = DialogResult.None;
+        }
     }
 }
